Saving a gift bill can leave the wrong stock for the shop that receives the gifts. On an inbound bill, a gift that has no stock row yet but appears on two lines gets a second stock row queued instead of one row with the total. Outbound bills do the same for the receiving shop. When that shop already stocks the gift, the bill also lowers its stock instead of raising it. Each gift should end with one stock row per shop, raised by everything the bill's processed lines bring in. The sending shop's deduction stays as it is.

Both save methods settle each item's stock the same way. They ask CountNum whether a stock row exists, then queue an INSERT when the count is zero or less and an UPDATE otherwise. The choice is made while the bill is still being collected, but the statements only run later as a batch. That gap causes the first problem, and the comment above the inbound CountNum call already says that queued statements are not reflected in the count.

Take an inbound bill with gift G1 on two lines, amounts 4 and 6, for a shop that has no row for it. Today CountNum finds nothing for either line, so two INSERTs are queued, one with 4 and one with 6. If the table has a unique key on gift and shop, the second insert probably fails the whole bill. If it has none, the shop ends up with two rows for one gift, and neither holds the true total of 10.

The outbound method has the same gap and a plainer fault besides. Its second field sits in a variable called strdate, yet that value is passed as @ShopCode for the stock row being counted, and the comment at the top of the method says it goes into the Checkin column. Together these say it is the shop the gifts go to. The INSERT branch agrees, since it creates the row with a positive amount. The UPDATE branch disagrees and subtracts.

So the result depends on whether the receiving shop already has a row. With no row and an item of 3, it gets 3. With a row at 10, the present statement computes 10 minus 3 and leaves 7, where 13 is right. The sending shop has its own statement just below, which takes the amount off that shop's row, so as written the gifts vanish from both sides. Changing the sign in the receiving branch puts the movement right, and the sender still goes from 10 to 7.

For the repeated gift I want the loop to remember which codes it has already queued an INSERT for. A set of strings per call is enough, because the shop is fixed for the whole bill and only the gift code varies. HashSet's Add returns false when the value is already there, so a single condition reads well: insert when the count is zero or less and the code is new to this bill, otherwise update. For G1 that queues an INSERT with 4 and then an UPDATE adding 6, which leaves one row at 10.

I considered running each item's statements straight away so that the count would see them, but that gives up the single batch and could leave half a bill saved. Summing the items per gift before the loop would also work, but movement rows are written per item, so it would need a second pass over the table. Remembering the codes is the smaller step and keeps the order of the queued statements.

The UPDATE text needs attention too, since repeated gifts will now reach it more often. It reads the old amount through a subselect on the same table, and I doubt that SQL Server Compact accepts a scalar subquery in that position. The sender's statement already uses the direct form, Amount=Amount-@Amount. I use the same form with a plus in both methods. It gives the same arithmetic for an inbound bill, so stock 10 with 4 coming in still becomes 14.

A few edges deserve thought. The set compares codes exactly, so G1 and g1 count as two gifts. If the database ignores case, that pair still queues two INSERTs as it does today. If I ignored case in the set and the database did not, the UPDATE would match no row and the amount would be lost silently, which is worse. A transfer from a shop to itself now nets to zero where it used to subtract twice.

I also notice that the outbound loop runs to Rows.Count - 1 and so never handles the last row of its table, while the inbound loop handles every row. That may be deliberate if the clients send a closing row, and it has to be checked against what they send before anyone touches it. I leave the bound alone, so everything I say about outbound bills applies to the rows the loop reaches. The comments there should call the two shops receiving and sending, because the variable name misleads.

Tests should pin the inbound bill with G1 at 4 and 6 on an empty stock table, expecting one row at 10 and two movement rows, and a single line of 4 on stock 10, expecting 14. For outbound, with one extra closing row in the table, an item of 3 against a receiving stock of 10 should give 13 and take the sender from 10 to 7. The repeated gift at a receiving shop without a row should give one row with the sum.

@@ -10,6 +10,7 @@
  * must check the bool before reading it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Utility;
@@ -281,6 +282,9 @@
                 {
                     return false;
                 }
+                // Gift codes for which this bill has already queued a new stock row. The shop is
+                // the same for every item, so the gift code alone identifies the row.
+                HashSet<string> insertedgifts = new HashSet<string>();
                 for (int i = 0; i < _dtgift.Rows.Count; i++)
                 {
                     // Each item gets one movement row with ActionType '入库', which GetSynthesis
@@ -311,16 +315,18 @@
                     // statements queued earlier in this loop are not reflected in the count.
                     long lngcount = bdsql.CountNum(paramgift, ref strError);
                     string strsqlgift;
-                    // With no stock row for this gift and shop, one is inserted with the incoming
-                    // amount. Otherwise the existing row is raised by that amount, so stock 10
-                    // with InPrice 4 becomes 14.
-                    if (lngcount <= 0)
+                    // With no stock row for this gift and shop, and none queued by an earlier item
+                    // of this bill, one is inserted with the incoming amount. Otherwise the row is
+                    // raised by that amount, so stock 10 with InPrice 4 becomes 14, and a new gift
+                    // listed twice with 4 and 6 ends as one row with 10. Add returns false when
+                    // the code is already in the set.
+                    if (lngcount <= 0 && insertedgifts.Add(_dtgift.Rows[i]["GiftCode"].ToString()))
                     {
                         strsqlgift = "INSERT INTO gift_fullinfo (Amount,GiftCode,ShopCode) values (@Amount,@GiftCode,@ShopCode)";
                     }
                     else
                     {
-                        strsqlgift = "UPDATE gift_fullinfo SET Amount=(select Amount from gift_fullinfo where GiftCode=@GiftCode AND ShopCode=@ShopCode)+@Amount WHERE GiftCode=@GiftCode AND ShopCode=@ShopCode";
+                        strsqlgift = "UPDATE gift_fullinfo SET Amount=Amount+@Amount WHERE GiftCode=@GiftCode AND ShopCode=@ShopCode";
                     }
                     SqlCeParameter[] paramgift2 = new SqlCeParameter[]{
                                                         new SqlCeParameter("@GiftCode",_dtgift.Rows[i]["GiftCode"].ToString()),
@@ -379,8 +385,9 @@
                 shopcode = retstrarr[0];
                 strdate = retstrarr[1];
                 memo = retstrarr[2];
-                // OperDate is taken from the clock at save time. The date field from otherParam
-                // goes into the Checkin column instead.
+                // OperDate is taken from the clock at save time. For an outbound bill the second
+                // field of otherParam, held in strdate, is the code of the receiving shop. It goes
+                // into the Checkin column and selects the stock row that is raised below.
                 operdate = System.DateTime.Now;
                 id = retstrarr[3];
 
@@ -401,6 +408,9 @@
                 {
                     return false;
                 }
+                // Gift codes for which this bill has already queued a new stock row at the
+                // receiving shop.
+                HashSet<string> insertedgifts = new HashSet<string>();
                 for (int i = 0; i < _dtgift.Rows.Count - 1; i++)
                 {
                     // Outbound rows carry ActionType '出库', which GetSynthesis adds into OutNum.
@@ -426,13 +436,16 @@
                                                     };
                     long lngcount = bdsql.CountNum(paramgift, ref strError);
                     string strsqlgift;
-                    if (lngcount <= 0)
+                    // Raises the stock of the receiving shop, so stock 10 with 3 coming in becomes
+                    // 13. A row is inserted only when the table has none and no earlier item of
+                    // this bill has queued one, because CountNum does not see queued statements.
+                    if (lngcount <= 0 && insertedgifts.Add(_dtgift.Rows[i]["GiftCode"].ToString()))
                     {
                         strsqlgift = "INSERT INTO gift_fullinfo (Amount,GiftCode,ShopCode) values (@Amount,@GiftCode,@ShopCode)";
                     }
                     else
                     {
-                        strsqlgift = "UPDATE gift_fullinfo SET Amount=(select Amount from gift_fullinfo where GiftCode=@GiftCode AND ShopCode=@ShopCode)-@Amount WHERE GiftCode=@GiftCode AND ShopCode=@ShopCode";
+                        strsqlgift = "UPDATE gift_fullinfo SET Amount=Amount+@Amount WHERE GiftCode=@GiftCode AND ShopCode=@ShopCode";
                     }
                     SqlCeParameter[] paramgift2 = new SqlCeParameter[]{
                                                         new SqlCeParameter("@GiftCode",_dtgift.Rows[i]["GiftCode"].ToString()),
@@ -441,8 +454,8 @@
                                                     };
                     sqldb.AddSQL(strsqlgift, paramgift2);
 
-                    // Reduces the stock row of the shop from otherParam by the item's InPrice
-                    // amount, so stock 10 with an outgoing 3 leaves 7.
+                    // Reduces the stock row of the sending shop, the first field of otherParam, by
+                    // the item's InPrice amount, so stock 10 with an outgoing 3 leaves 7.
                     string sql = "update gift_fullinfo set Amount=Amount-@Amount Where GiftCode=@GiftCode AND ShopCode=@ShopCode ";
                     SqlCeParameter[] paramgift3 = new SqlCeParameter[]{
                                                         new SqlCeParameter("@GiftCode",_dtgift.Rows[i]["GiftCode"].ToString()),
